A delivery address can only be read from this view model in pieces: address, town, state and postcode. A screen that wants to show the chosen address in one place has to join them itself, and then deal with empty parts, stray commas and line breaks on its own. Please let views bind to the whole address directly, both on a single line and as a multi-line label, and let them tell when there is nothing to show. The text must stay current while any of the four parts is edited. The country can stay out of it, and stored values must not change.

The four setters involved, DeaAddr, DeaTown, DeaPostCode and DeaState, all work alike. Each compares the incoming value with the one on Entity, writes it and calls AddConditionalIsDirty when they differ, and then raises PropertyChanged for its own name. Nothing in those setters speaks for the address as a whole, so a view that wants one readable address has to bind to four properties and assemble the text.

That need is real in this program. The order request view models keep a selected delivery address of exactly this type, and a person picking where an order goes wants to recognise the place at a glance. Joining the parts in each such screen would repeat the same small rules about blanks and separators, and the copies would probably drift apart. The view model that already holds the parts is the natural owner of the combined text.

I want three read-only properties. AddressOnOneLine suits a grid cell or a summary row, AddressLabel puts each line on its own row, and HasAddressText is a plain boolean that a view can use to hide an empty block. All three rest on one private method, GetAddressLines, which yields the cleaned lines in the order DeaAddr, DeaTown, DeaState, DeaPostCode. The two texts therefore differ only in the separator and can never disagree about content.

A bare string.Join over the four values would be shorter, but it gives poor results on ordinary input. Take DeaAddr as "Unit 4,\r\n12 Mill Lane", DeaTown as "Leeds", DeaState as null and DeaPostCode as " LS1 4AB ". Joined with a comma and a space, that keeps a line break in the middle of the supposed single line, leaves an empty slot where the state would be, and carries the padding around the postcode along.

With the new code the same input is split at the line breaks, and every piece loses spaces, tabs and commas at its ends. The null state is skipped, and so is the empty piece between the carriage return and the line feed. AddressOnOneLine becomes "Unit 4, 12 Mill Lane, Leeds, LS1 4AB", and AddressLabel holds the same four pieces separated by Environment.NewLine. Under the present lines there is no single value to read for this input at all.

The trimming touches only the ends of a line. An address typed as "Flat 2, 8 Park Row" keeps its inner comma and stays on one row of the label, because splitting at commas would be a guess about what the user meant. Line breaks are different: whoever types one has plainly asked for a new line, so they are safe to honour in the label and to replace in the one-line form.

It is tempting to drop a line that repeats the one before it, since some places have the same name for town and state. I decide against that. "New York" followed by "New York" is a correct address, and collapsing it would lose the state. Showing exactly what was entered, minus blanks and loose separators, is the rule that is easiest to explain and the least likely to surprise.

The cleaning applies only to the composed text. The setters keep writing the value to Entity as it arrives, and the comparison that decides about AddConditionalIsDirty is left alone. A postcode typed with a trailing space is therefore still stored with it, and nobody's save begins to send different data. Normalising inside the setters would have made the composition simpler, but it would alter stored values, which is not wanted here.

A computed property is only useful to a binding if its changes are announced. Suppose DeaTown goes from "Leeds" to "York". Today that raises PropertyChanged for DeaTown alone, so a control bound to a combined text would go on showing Leeds. With the extra call to RaiseAddressTextChanged, the same assignment also announces AddressOnOneLine, AddressLabel and HasAddressText, and the text reads York straight away.

I place that call after each part's own notification and outside the inequality check, next to the line that already runs there. Assigning "York" a second time skips the dirty mark but still raises the part's own event today, and the composed properties should follow the same convention. Moving the call inside the check would save a few events, yet it would give one setter two different notification rules, which is harder to reason about.

The extra events should be harmless for dirty tracking. These setters already raise PropertyChanged for an equal value without calling AddConditionalIsDirty, which suggests that raising alone is not what marks the view model dirty. A listener that handles every property name will see three more names after each of these four assignments, and that is the one difference existing subscribers can observe.

I compute the text on each read and do not keep it in a field. The work is a handful of short strings, and a stored copy would need refreshing whenever the wrapped entity is replaced. If the base class can swap Entity later, the bindings refresh only if it announces the change broadly; that still has to be checked, though the individual parts are probably subject to the same limit.

The header comment says that the setters drop values when no entity is wrapped, so the composed properties have to behave in that state too. The parts are then probably null, and GetAddressLines skips null and whitespace, so both texts come out as an empty string and HasAddressText is false. An empty string is better than null for a display text. The country stays out, because which of its texts is fit for display is a separate question.

Tests should pin the Leeds example in both forms, including the null state and the padded postcode, and check that DeaPostCode itself still returns its spaces. A fresh address should give two empty strings and false, and so should one whose parts are only blanks or commas. For each of the four setters, one assignment should announce all three composed names. A last case should keep "New York" twice when it is both town and state.

@@ -5,9 +5,11 @@
  * this view model. Entity-backed setters drop the value when no entity is wrapped, and otherwise
  * raise PropertyChanged on every set. The constructor overloads differ in whether they wrap a
  * given or a new entity and in the isStartMarkingDirty flag they pass on. Saves report a fixed
- * success text.
+ * success text. The address, town, state and postcode can also be read together as display text,
+ * which is composed on each read and announced whenever one of those four parts is set.
  */
 using System;
+using System.Collections.Generic;
 using EvraTo.DataServices.Shared.Enumerations.Common;
 using EvraTo.Framework.Common.Model.Accounts;
 using EvraTo.Framework.Common.Model.Purchasing;
@@ -109,6 +111,7 @@
                     if (!Equals(Entity.DeaAddr, value))
                     { Entity.DeaAddr = value; AddConditionalIsDirty(); }
                     RaisePropertyChanged(() => DeaAddr);
+                    RaiseAddressTextChanged();
                 }
             }
         }
@@ -124,6 +127,7 @@
                     if (!Equals(Entity.DeaTown, value))
                     { Entity.DeaTown = value; AddConditionalIsDirty(); }
                     RaisePropertyChanged(() => DeaTown);
+                    RaiseAddressTextChanged();
                 }
             }
         }
@@ -142,6 +146,7 @@
                     if (!Equals(Entity.DeaPostCode, value))
                     { Entity.DeaPostCode = value; AddConditionalIsDirty(); }
                     RaisePropertyChanged(() => DeaPostCode);
+                    RaiseAddressTextChanged();
                 }
             }
         }
@@ -206,6 +211,7 @@
                     if (!Equals(Entity.DeaState, value))
                     { Entity.DeaState = value; AddConditionalIsDirty(); }
                     RaisePropertyChanged(() => DeaState);
+                    RaiseAddressTextChanged();
                 }
             }
         }
@@ -278,6 +284,78 @@
         }
 
 
+        #endregion
+
+        #region Address Text
+        private static readonly char[] AddressLineBreaks = { '\r', '\n' };
+
+        // Cut from both ends of a line only, so a comma inside a line is kept.
+        private static readonly char[] AddressLinePadding = { ' ', '\t', ',' };
+
+        /// <summary>
+        /// Address, town, state and postcode on a single line, separated by commas. Blank parts are
+        /// left out and line breaks inside a part become separators. Empty, never null, when there
+        /// is nothing to show. The country is not included.
+        /// </summary>
+        public string AddressOnOneLine
+        {
+            get => string.Join(", ", GetAddressLines());
+        }
+
+        /// <summary>
+        /// The same content as AddressOnOneLine with every line on its own row, for labels and
+        /// multi-line text blocks.
+        /// </summary>
+        public string AddressLabel
+        {
+            get => string.Join(Environment.NewLine, GetAddressLines());
+        }
+
+        /// <summary>
+        /// False when all four parts are blank, so that a view can hide the address block.
+        /// </summary>
+        public bool HasAddressText
+        {
+            get => AddressOnOneLine.Length > 0;
+        }
+
+        /// <summary>
+        /// Yields the non-blank address lines in display order. Only the yielded text is trimmed;
+        /// the values on Entity stay as they were typed.
+        /// </summary>
+        private IEnumerable<string> GetAddressLines()
+        {
+            string[] parts = { DeaAddr, DeaTown, DeaState, DeaPostCode };
+
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                foreach (string line in part.Split(AddressLineBreaks))
+                {
+                    // Equal neighbours are kept on purpose: town and state may share a name.
+                    string trimmed = line.Trim(AddressLinePadding);
+                    if (trimmed.Length > 0)
+                    {
+                        yield return trimmed;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the setter of every part that GetAddressLines reads. Like those setters, it
+        /// raises PropertyChanged even when the value was equal.
+        /// </summary>
+        private void RaiseAddressTextChanged()
+        {
+            RaisePropertyChanged(() => AddressOnOneLine);
+            RaisePropertyChanged(() => AddressLabel);
+            RaisePropertyChanged(() => HasAddressText);
+        }
         #endregion
 
         #region Constructors
